In daily mode the switch to a new log file depends entirely on one timer, armed once with a relative delay worked out when the session starts or last rotated. If the wall clock is set forward or back afterwards, or the timer fires late (for example after the machine resumes from sleep), text written after the configured time still goes into the previous day's file. Sometimes the file is switched at the wrong moment instead. Rollover should follow the clock. Any write, status line or flush after the rollover time should go to the new file. A line left open at the switch should not run on, untimestamped, at the top of the next file.

Today the daily rollover comes down to one moment in ScheduleLocked. It parses the h:mm AM/PM setting, asks NextDailyLogTime for the next local occurrence, and turns the difference between that instant and now into a TimeSpan, measured in UTC. It then hands the span to schedule.Arm with an infinite period. The timer fires once, and Rotate closes the writer, reopens and calls ScheduleLocked again. Rotate does not check the clock before rotating, and no write path knows when the rollover should happen. The only record of the target is the delay inside a timer that has already been armed.

That delay counts elapsed time from the moment it is armed. Measuring in UTC handles a change of clock offset between now and the target, because both ends are converted before subtracting. It does not handle a wall-clock change after arming, whether from a manual adjustment or a time sync. A timer that fires late, which may happen after a suspend, is not handled either. Either way the file switch and the real rollover time drift apart, and nothing corrects it until the next timer callback.

Here is a concrete backward case. The rollover is "12:00 AM" and the session starts at 23:00. ScheduleLocked arms the timer for one hour. At 23:10 the clock is set back thirty minutes. The timer fires after sixty elapsed minutes, when the wall clock reads 23:30. Rotate closes the file and OpenLocked formats the filename from now(), which is still the same day, so the same daily name is reopened for appending. ScheduleLocked then finds that today's 00:00 is not after 23:30, so it picks tomorrow's 00:00 and arms for thirty minutes. The result is a pointless close and reopen, with the real switch coming half an hour later on a second callback.

Here is the forward case. The rollover is again "12:00 AM". The session is running at 22:00 and the timer is armed for two hours. If the machine is asleep until 08:00 and the callback has not run when terminal output resumes, WriteToLog at 08:01 writes straight into the previous day's file. That file keeps receiving text until the timer finally runs. Nothing on the write path can notice, because the due instant is not stored anywhere.

My fix is to keep the rollover as an absolute instant and compare against it. I add a nullable dueUtc field. ScheduleLocked sets it to next.ToUniversalTime() instead of computing a delay, and StopLocked clears it next to the generation bump. That way a stopped or failed session never looks due. With the instant stored, two things follow. The timer callback can decide whether the rollover has really come, and every entry point that already holds the lock can check it cheaply before touching the writer.

Arming moves into a separate ArmLocked. It computes dueUtc minus now in UTC, keeps the existing rule that a non-positive span becomes one second, and caps the span at a ten-minute MaxTimerDelay. I still have to point the comment about the one-second rule at the new method so that it stays true. The cap is what makes a forward clock jump visible when nothing is being written. At worst the callback runs ten minutes after the jump, finds the instant passed, and rotates. Rotate now asks RolloverDueLocked. If the instant has not been reached, because of the cap or because the clock moved back, it only re-arms for the remaining time. In the backward example the callbacks at elapsed ten, twenty and so on minutes just re-arm. The rotation happens when the wall clock reaches 00:00, and the pointless reopen at 23:30 goes away.

The write-side check lives in CatchUpLocked. If RolloverDueLocked is true it calls RotateLocked and catches any failure through FailLocked, returning the error the same way WriteLocked already does, so Notify still runs after the lock is released. WriteLocked calls it after its existing early return for an inactive logger or empty text, and returns the failure if there is one. In the forward example the 08:01 write now rotates first. OpenLocked formats the name from now(), so it is the new day's file. ScheduleLocked then stores tomorrow's 00:00. The text lands in the new file.

LogFlush gets the same check before flushing and skips the flush when the catch-up already failed and stopped logging. This matters because callers probably flush on a periodic basis even when the terminal is quiet, so a flush is another chance to catch a missed boundary without waiting for the capped timer. WriteStatus calls CatchUpLocked before it builds its text. WriteStatus picks a leading "\n" from atLineStart, and the rotation can change atLineStart, so the rollover has to happen before that choice is made. Otherwise a status line written just after the boundary would open the new file with a blank, timestamped line.

That leads to the line that is open at the switch. Under the present Rotate, a rotation while atLineStart is false leaves the flag false. The first text in the new file then carries no timestamp and reads as the tail of a line from the old file. Timer rotation can already produce this, and write-triggered rotation would make it more likely, because it always happens with text waiting. RotateLocked therefore writes "\r\n" to the old writer when the log is mid-line and sets atLineStart to true before disposing it. The old file ends cleanly and the new file's first line gets its own timestamp. If that write throws, the writer is still attached, and FailLocked's StopLocked detaches and disposes it as before.

I considered a few simpler alternatives. Shortening the timer alone, always arming for a minute, would fix the backward case but still lose up to that long in the forward case, and it would wake constantly. Relying on writes alone would leave a quiet session rotating only when something happens to be written. Resetting the timer from a system time-change notification would tie this class to the UI message loop, which the injectable schedule and clock are meant to avoid. The stored instant plus checks on both sides keeps everything behind the existing ILogSchedule and Func<DateTime> seams, so a test can drive it with a fake clock.

Several edge cases need care. RolloverDueLocked requires active, daily and a stored instant, so non-daily sessions never pay for more than the flag checks. After a failed catch-up, StopLocked has cleared dueUtc and active, and the callers' existing "if (!active)" logic stays correct. The generation ticket still guards against callbacks from an earlier session, and a re-armed callback captures the current generation, so stopping still makes it stale. A rotation that lands on the same filename, because the format has coarser granularity, just appends, as OpenLogWriter already does.

Nothing outside this class changes shape. WriteToLog, WriteStatus, LogFlush, isLogging and logFilename keep their signatures. Callers that read logFilename after a write will see the new name sooner than before, which is the point. The file's header comment needs rewording, because it currently says a one-shot timer alone does the switch.

Tests should use the injected clock and a fake schedule. One test starts at 23:00 with "12:00 AM", advances the clock past midnight without firing the timer, calls WriteToLog, and asserts that a second file was opened with the new day's name and received the text. Another fires the callback while the clock reads before the instant and asserts that no reopen happened and that Arm was called again with a span no longer than the cap. A third writes "ab" without a newline, crosses the boundary, writes "cd", and asserts that the old file ends with "ab\r\n" and the new file starts with the timestamp followed by "cd". A fourth makes the opener throw during a write-triggered catch-up and asserts that logging stops and Failed is raised.

@@ -1,10 +1,13 @@
 /*
  * Writes terminal text to a log file, putting a caller-supplied timestamp at the start of each
  * line and turning line endings into CRLF. In daily mode the filename carries a formatted
- * timestamp, and a one-shot timer closes the file and opens a new one at a configured h:mm AM/PM
- * time. All state is guarded by one lock. An I/O failure stops logging, is kept in LastError and
- * is raised through Failed after the lock is released. A generation counter rises on every stop,
- * so a timer callback from an earlier session finds its ticket stale and does nothing.
+ * timestamp, and the file is closed and a new one opened at a configured h:mm AM/PM time. The
+ * rollover time is kept as a UTC instant: a one-shot timer, armed for at most ten minutes at a
+ * time, compares it with the clock, and every write, status line and flush rotates first once
+ * that instant has passed. All state is guarded by one lock. An I/O failure stops logging, is
+ * kept in LastError and is raised through Failed after the lock is released. A generation
+ * counter rises on every stop, so a timer callback from an earlier session finds its ticket stale
+ * and does nothing.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +69,16 @@
         /// longer matches.
         /// </summary>
         private long generation;
+        /// <summary>
+        /// The next rollover as a UTC instant, set while a daily session is active and null
+        /// otherwise.
+        /// </summary>
+        private DateTime? dueUtc;
+        /// <summary>
+        /// The longest span the timer is armed for, so a clock that moves forward is noticed
+        /// within this time even when nothing is written.
+        /// </summary>
+        private static readonly TimeSpan MaxTimerDelay = TimeSpan.FromMinutes(10);
 
         internal Exception LastError { get; private set; }
 
@@ -187,19 +200,76 @@
                    + (match.Groups[3].Value.ToUpperInvariant() == "PM" ? 12 : 0);
             var local = now();
             var next = NextDailyLogTime(local, hour, minute);
-            // The delay is measured in UTC, so a change of clock offset between now and the target
+            // The due time is kept in UTC, so a change of clock offset between now and the target
             // is counted.
-            var dueIn = next.ToUniversalTime() - local.ToUniversalTime();
+            dueUtc = next.ToUniversalTime();
+            ArmLocked();
+        }
+
+        /// <summary>
+        /// Arms the timer for the time left until dueUtc, capped at MaxTimerDelay so a wall clock
+        /// that jumps forward is noticed on the next check.
+        /// </summary>
+        private void ArmLocked()
+        {
+            var dueIn = dueUtc.Value - now().ToUniversalTime();
             // A delay that is not positive becomes one second, so the timer is never armed with
             // zero or a negative span.
             if (dueIn <= TimeSpan.Zero) dueIn = TimeSpan.FromSeconds(1);
+            if (dueIn > MaxTimerDelay) dueIn = MaxTimerDelay;
             var ticket = generation;
             schedule.Arm(dueIn, () => Rotate(ticket));
         }
 
         /// <summary>
+        /// True when a daily session has reached or passed its rollover time by the clock.
+        /// </summary>
+        private bool RolloverDueLocked()
+        {
+            return active && daily && dueUtc.HasValue
+                   && now().ToUniversalTime() >= dueUtc.Value;
+        }
+
+        /// <summary>
+        /// Closes the current file and opens the next one. A line left open is ended in the old
+        /// file, so the first line of the new file gets its own timestamp.
+        /// </summary>
+        private void RotateLocked()
+        {
+            var previous = writer;
+            if (!atLineStart)
+            {
+                previous.Write("\r\n");
+                atLineStart = true;
+            }
+            writer = null;
+            previous.Dispose();
+            OpenLocked();
+            ScheduleLocked();
+        }
+
+        /// <summary>
+        /// Rotates first when the rollover time has already passed, for example after the timer
+        /// fired late. A failure stops logging and is returned for Notify.
+        /// </summary>
+        private Exception CatchUpLocked()
+        {
+            if (!RolloverDueLocked()) return null;
+            try
+            {
+                RotateLocked();
+            }
+            catch (Exception error)
+            {
+                return FailLocked(error);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs on the timer thread. Close, reopen and re-arm happen under the lock, so writes
-        /// never see a half-rotated writer.
+        /// never see a half-rotated writer. A callback that arrives before the rollover time by
+        /// the clock, because of the cap or because the clock moved back, only re-arms.
         /// </summary>
         private void Rotate(long ticket)
         {
@@ -209,11 +279,14 @@
                 if (!active || ticket != generation || disposed) return;
                 try
                 {
-                    var previous = writer;
-                    writer = null;
-                    previous.Dispose();
-                    OpenLocked();
-                    ScheduleLocked();
+                    if (RolloverDueLocked())
+                    {
+                        RotateLocked();
+                    }
+                    else
+                    {
+                        ArmLocked();
+                    }
                 }
                 catch (Exception error)
                 {
@@ -229,6 +302,7 @@
             // Bumping the generation makes any callback already armed for this session find a
             // stale ticket.
             generation++;
+            dueUtc = null;
             schedule.Cancel();
             var previous = writer;
             // The writer is detached before disposal, so a Dispose that throws does not leave a
@@ -289,13 +363,18 @@
             lock (gate)
             {
                 if (!active) return;
-                try
-                {
-                    writer.Flush();
-                }
-                catch (Exception error)
-                {
-                    failure = FailLocked(error);
+                // A periodic flush also catches up a missed rollover when nothing is written.
+                failure = CatchUpLocked();
+                if (failure == null)
+                {
+                    try
+                    {
+                        writer.Flush();
+                    }
+                    catch (Exception error)
+                    {
+                        failure = FailLocked(error);
+                    }
                 }
             }
             Notify(failure);
@@ -323,6 +402,13 @@
             {
                 return null;
             }
+            // Text that arrives after the rollover time goes to the new file even if the timer has
+            // not fired yet.
+            var missed = CatchUpLocked();
+            if (missed != null)
+            {
+                return missed;
+            }
             try
             {
                 var output = new StringBuilder();
@@ -360,9 +446,15 @@
             lock (gate)
             {
                 if (!active) return;
-                // A newline is prepended when the log is mid-line, so the status text always
-                // starts and ends its own line.
-                failure = WriteLocked((atLineStart ? "" : "\n") + text + "\n", timestamp);
+                // Any rollover that is due happens first, so the prefix below is chosen for the
+                // file the status text goes to.
+                failure = CatchUpLocked();
+                if (failure == null)
+                {
+                    // A newline is prepended when the log is mid-line, so the status text always
+                    // starts and ends its own line.
+                    failure = WriteLocked((atLineStart ? "" : "\n") + text + "\n", timestamp);
+                }
             }
             Notify(failure);
         }
